A label's style text can only produce bold, italic or regular. Underline and Strikeout are real font styles, yet writing either one gives bold text, and anything after the second '|' is dropped without a word, so bold, italic and underlined together cannot be asked for.

Let the style text name any of the standard font styles and combine as many as wanted. Later parts should follow the same rules as the first two, including that an unrecognised one counts as bold. Texts of one or two parts that use neither Underline nor Strikeout must give the same style as today, and matching should still ignore case and leave spaces untrimmed.

The FontStyle getter splits the stored text on '|' and looks at the first part and, if there is one, the second. Each is compared with the lower-cased names of Italic and Regular. The variables f1 and f2 both start as Bold, so Bold is never actually matched by name: it is simply what remains when neither comparison succeeds. That is why "Underline" and "Strikeout" come out as Bold, indistinguishable from a typing mistake.

The second limit is the number of parts. The getter only indexes splitStyles[0] and splitStyles[1], so a third part has no effect whatever it says. With three usable styles this hardly matters, because Regular contributes nothing and two parts already cover bold with italic. Once Underline and Strikeout are recognised it matters a great deal: a bold, italic, underlined label needs three parts, and all four decorations together need four. Recognising the two names while still stopping after two parts would leave the feature half done.

The direct route would be two more else-if branches in each of the two chains, then a third and fourth chain for the extra parts. The two chains are already the same comparison written twice, and growing them that way invites them to drift apart. I prefer one private method that turns a single part into a style, and a loop in the getter that combines the results. The method walks the values of the FontStyle enumeration and compares names, so it covers Regular, Bold, Italic, Underline and Strikeout without a list I have to maintain.

Enum.TryParse is tempting as a shorter way, but it accepts more than names. It takes numeric text such as "2", trims surrounding spaces and understands comma-separated lists. Today "2" is an unmatched part and yields Bold, and " Italic" with a leading space does too. Those results would shift without anyone asking for it. Keeping the ToLower comparison on both sides means that existing matches are made exactly as they are now, and the fallback to Bold stays in one obvious place.

Take "Underline" first. At present there is one part, it matches neither Italic nor Regular, f1 keeps its starting value and the result is Bold. With the new method the part matches Underline and that is the whole result. For "Bold|Italic|Underline" the present code gives Bold combined with Italic and never looks at the third part; the loop gives all three. "Italic|Underline" currently gives Bold combined with Italic, because the second part falls back, and becomes Italic combined with Underline, with no bold in it.

The loop needs a starting value that does not disturb the outcome. Regular is zero in this enumeration, so combining onto it leaves the other styles as they are. A lone "Regular" therefore still gives Regular, "Italic|Regular" still gives Italic, and an empty text still splits into one empty part that falls back to Bold. The default text is the name of Bold, which now matches by name rather than by fallback and gives the same value. I know that SpecialViewItem builds its label from the text alone and exposes it through a Label property, so a label whose style nobody touches looks the same as before.

There is one consequence for texts that already have three or more parts. "Italic|Regular|" with a trailing separator gives Italic today, because the empty third part is ignored; it will give Bold combined with Italic, since an empty part is an unrecognised one. That is how "Italic|" already behaves, so the rule becomes uniform rather than new. I could skip unknown parts from the third onward, but then the same word would mean different things depending on its position, which is harder to explain than the fallback itself.

Spaces remain significant. "Italic | Regular" splits into "Italic " and " Regular", neither matches, and the result is Bold now and afterwards. Trimming would be friendlier, but it changes what existing two-part texts produce, so I leave it alone and keep the remark about it in the getter. The summary that speaks of up to two styles becomes false and has to be reworded, and the comment on the stored field is a good place to show how styles are joined, since that is where someone writing the string would look.

A test should pin the two new names alone and in mixed case, a three-part combination, and all four decorations together. Beside those it should hold the old results steady: "Bold", "Italic", "Regular", "Italic|Regular", "Regular|Italic", the empty text, an unknown word, and the spaced form. One case for an unknown third part would record that it counts as Bold.

@@ -18,13 +18,31 @@
         private int fontSize = 12;
         /// <summary>
         /// The style is stored as text so it can be edited as a string. The default is the name of
-        /// Bold, and FontStyle parses it on every read.
+        /// Bold, and FontStyle parses it on every read. Several styles are joined with '|' and no
+        /// spaces, for example "Bold|Italic|Underline".
         /// </summary>
         private string fontStyle = System.Drawing.FontStyle.Bold.ToString();
 
         public CustomLabel(string labelText)
         {
             this.labelText = labelText;
+        }
+
+        /// <summary>
+        /// Turns one part of the style text into the FontStyle of that name, ignoring case. A part
+        /// that names no FontStyle counts as Bold.
+        /// </summary>
+        private static FontStyle ParseStylePart(string part)
+        {
+            foreach (FontStyle style in System.Enum.GetValues(typeof(FontStyle)))
+            {
+                if (part.ToLower().Equals(style.ToString().ToLower()))
+                {
+                    return style;
+                }
+            }
+
+            return System.Drawing.FontStyle.Bold;
         }
 
         // Basic Getters and Setters
@@ -38,47 +56,24 @@
         public string FontStyleString { get => fontStyle; set => fontStyle = value; }
 
         /// <summary>
-        /// Combines up to two FontStyles into a single FontStyle value.
+        /// Combines all FontStyles named in the style text into a single FontStyle value.
         /// </summary>
         public FontStyle FontStyle
         {
             get
             {
-                // Any part that is neither Italic nor Regular ends up as Bold. This includes
-                // Underline and Strikeout.
-                FontStyle f1 = System.Drawing.FontStyle.Bold; // Default primary
-                FontStyle f2 = System.Drawing.FontStyle.Bold; // Default secondary
-
-                // Only the first two parts separated by '|' are read, and any further parts are
-                // ignored. Matching ignores case but does not trim, so "Italic | Regular" matches
-                // neither part.
+                // Every part separated by '|' is read. Matching ignores case but does not trim, so
+                // "Italic | Regular" matches neither part and both count as Bold.
                 string[] splitStyles = fontStyle.Split('|');
 
-                // Parse first style
-                if (splitStyles[0].ToLower().Equals(System.Drawing.FontStyle.Italic.ToString().ToLower()))
+                // Bitwise OR allows multiple styles at once. Regular is zero, so it adds nothing.
+                FontStyle combined = System.Drawing.FontStyle.Regular;
+                foreach (string part in splitStyles)
                 {
-                    f1 = System.Drawing.FontStyle.Italic;
-                }
-                else if (splitStyles[0].ToLower().Equals(System.Drawing.FontStyle.Regular.ToString().ToLower()))
-                {
-                    f1 = System.Drawing.FontStyle.Regular;
+                    combined |= ParseStylePart(part);
                 }
 
-                // Parse second style if exists
-                if (splitStyles.Length > 1)
-                {
-                    if (splitStyles[1].ToLower().Equals(System.Drawing.FontStyle.Italic.ToString().ToLower()))
-                    {
-                        f2 = System.Drawing.FontStyle.Italic;
-                    }
-                    else if (splitStyles[1].ToLower().Equals(System.Drawing.FontStyle.Regular.ToString().ToLower()))
-                    {
-                        f2 = System.Drawing.FontStyle.Regular;
-                    }
-                }
-
-                // Return bitwise OR to allow you have multiple styles like "BoldItalic"
-                return splitStyles.Length > 1 ? f1 | f2 : f1;
+                return combined;
             }
         }
     }
